Approval request tokens that are valid Base32 but too short to be real are not handled like other bad tokens. Text that is not Base32 is reported as an approval request that cannot be found, while a truncated token fails later with whatever low-level error its length provokes. Any token too short to hold both the approver part and the request GUID, before or after decryption, should give the same "cannot find approval request" error. The byte layout, now spelled out separately for building and parsing, should be defined together. Well-formed tokens must keep working unchanged in both directions.

The token has a simple shape: an encrypted header first, then the request GUID as sixteen plain bytes, all of it Base32-encoded. Build produces that shape by combining the header with the GUID bytes, and Parse takes it apart by counting sixteen back from the end. Both sides have to agree, but the agreement exists only as the literal 16 in Parse and in comments, such as the one in Build saying that Parse relies on the tail.

The gap is in how Parse treats a token that decodes but is not long enough. The catch for ArgumentException surrounds only the call to Base32Encoder.FromBase32String. Its comment says that a bad token and an unknown request give the same error, and that holds for text that is not Base32. It does not hold for text that is good Base32 and merely short, because the slicing happens after the try block and nothing looks at the length first.

A token that decodes to 3 bytes shows it. Under the present lines requestTokenPos is 3 minus 16, which is -13, and rawToken.Part is asked for sixteen bytes starting at -13. Part is a helper defined elsewhere, so I infer the outcome, but it is probably an argument or range exception about array positions. Whoever pasted half a token then gets an error that says nothing about approval requests.

A token that decodes to 20 bytes is odder. The position is 4, so bytes 4 to 19 become a request GUID and bytes 0 to 3 become the header. The GUID is well formed, so a lookup is made for it. If it happens to match a request, Decrypt is handed four bytes, which cannot contain an approver GUID. With the new lines both the 3-byte and the 20-byte token stop at the length check with DirectoryObjectNotFoundException and the existing ErrorCanNotFindApprovalRequest text, and no lookup takes place for either.

The lower bound needs a reason. The request GUID takes sixteen bytes. The header is built from the approver GUID plus salt, so its plain form is always longer than sixteen bytes, and encryption does not make data shorter. Anything under 32 decoded bytes therefore cannot have come from Build. I could derive a tighter minimum from the salt length and the cipher's block size, but that would tie Parse to details of how the header is padded, and a later change to the salt would silently make good tokens invalid. Two GUID lengths is the weakest bound that the layout itself guarantees, so that is the one I want.

That bound counts encrypted bytes, so it does not settle everything. A token of exactly 32 bytes passes it with a 16-byte header, and with ordinary block padding those sixteen bytes probably decrypt to fifteen or fewer. The present code then calls header.Part(0, 16) on an array that is too small. I therefore want a second check after decryption, on the length of header, giving the same not-found error. The first check spares a pointless lookup, and the second protects the slice that reads the approver GUID.

I am leaving failures raised by Decrypt itself alone. They concern the content of the header rather than the length of the token, and folding them in would mean catching exceptions around an encryptor whose behaviour I would have to check first. The rule stays narrow and easy to state: not Base32, too short as a whole, or too short once decrypted.

A smaller fix would be to put one length test right after the try block in Parse. It would work for the first case, but it would add yet another bare number to a method that already repeats 16, and the knowledge of the layout would still be split between the end of Build and the start of Parse. I prefer to have one private method that joins the two parts and encodes them, and a neighbouring one that decodes and splits them. Then the order of the parts, the size of the tail and the minimum length can be read side by side.

I also considered a small class carrying the encrypted header and the request GUID. It would need a constructor and two properties just to move two values a few lines. Parse already hands its approval request back through an out parameter, so returning the encrypted header and passing the request GUID out the same way fits what is here and keeps the local names headerToken and requestGuid that the rest of Parse uses.

The same exception with the same text is now raised for four reasons: undecodable text, a short token, a short decrypted header and a request that the search does not return. Writing the constructor call out four times invites one of them to drift, so a tiny factory method for it is justified. It returns the exception instead of throwing it, so that each place still has a visible throw and the compiler's flow analysis of the assigned variables and the out parameter keeps working.

For well-formed tokens nothing may move. Take one that decodes to 64 bytes: today the position is 48, the header is bytes 0 to 47 and the request GUID is bytes 48 to 63. With the new lines 64 is above 32, the position is again 48, and both slices are identical. On the building side the bytes are still the header followed by RequestGuid.ToByteArray(), passed to the same Base32Encoder.ToBase32String, so tokens already sent out stay readable and new ones have the same form.

The callers do not have to change. The request operations call Parse with a token, take the request through the out parameter and read ApproverGuid from the result; the command processor calls Build with the token parameters and the encryption data and keeps the string as a path. Both signatures stay as they are. What a caller can notice is the exception type for short tokens, and code that already copes with a missing request probably copes better with that than with a range error. I would still check that nobody catches the old exception on purpose.

The documentation has to follow. The summary comment at the top of the file describes the layout and the lookup but not what happens to a token that does not fit, so it should say so. Parse should also declare DirectoryObjectNotFoundException with its causes, because that exception is now the deliberate answer to a malformed token and callers ought to be able to rely on it. The 64-byte example is worth keeping and belongs next to the split it explains.

Tests should pin the boundaries. Base32 text for 3, 16, 20 and 31 bytes should each give DirectoryObjectNotFoundException with the approval request text, and none of them should need a directory. A 32-byte token whose GUID belongs to an existing request should reach decryption, and if the result is under sixteen bytes it should give the same error. A round trip through Build and Parse should return the same approver and request GUIDs, repeated several times because the salt length varies between tokens. Finally, text that is not Base32 should go on giving the error it gives now.

@@ -4,7 +4,9 @@
  * Base32-encodes the result. Parse reverses this: it takes the last 16 bytes as the request GUID,
  * looks up that request in the requests container, uses the request's own encryption data to
  * decrypt the rest, and reads the approver GUID from the first 16 decrypted bytes. The request
- * GUID is left in the clear so that the key can be found before decryption.
+ * GUID is left in the clear so that the key can be found before decryption. EncodeToken and
+ * DecodeToken hold the byte layout for both directions. A token that is not valid Base32, or that
+ * is too short to hold both GUIDs, is reported as a missing request.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,9 @@
   /// </summary>
   internal static class ApprovalRequestTokenBuilder
   {
+    // The number of bytes in the binary form of a GUID.
+    private const int GuidLength = 16;
+
     /// <summary>
     /// Generates approval request token from the specified parameters.
     /// </summary>
@@ -50,12 +55,7 @@
         header = encryptor.Encrypt(header);
       }
 
-      // The request GUID goes last and stays unencrypted, and Parse relies on this fixed 16-byte
-      // tail.
-      byte[] rawToken = tokenParams.RequestGuid.ToByteArray();
-      rawToken = header.Combine(rawToken);
-
-      return Base32Encoder.ToBase32String(rawToken);
+      return EncodeToken(header, tokenParams.RequestGuid);
     }
 
     /// <summary>
@@ -67,29 +67,16 @@
     /// Approval request that was built from the token.
     /// </param>
     /// <returns>Token builder parameters.</returns>
+    /// <exception cref="DirectoryObjectNotFoundException">
+    /// The token is not valid Base32, is too short to hold both GUIDs, or refers to
+    /// an approval request that cannot be found.
+    /// </exception>
     public static ApprovalRequestTokenParams Parse(string token,
       out IAdmApprovalRequest4 approvalRequest)
     {
       ExceptionHelper.ThrowIfNullOrEmpty(token, nameof(token));
 
-      byte[] rawToken;
-      try
-      {
-        rawToken = Base32Encoder.FromBase32String(token);
-      }
-      catch (ArgumentException)
-      {
-        // Text that is not valid Base32 is reported as a missing request, so a bad token and an
-        // unknown request give the same error.
-        throw new DirectoryObjectNotFoundException(Strings.ErrorCanNotFindApprovalRequest);
-      }
-
-      // Everything before the last 16 bytes is the encrypted header. For example, a 64-byte raw
-      // token has its header in bytes 0–47 and the request GUID in bytes 48–63.
-      int requestTokenPos = rawToken.Length - 16;
-      byte[] requestTokenBytes = rawToken.Part(requestTokenPos, 16);
-      byte[] headerToken = rawToken.Part(0, requestTokenPos);
-      var requestGuid = new Guid(requestTokenBytes);
+      byte[] headerToken = DecodeToken(token, out Guid requestGuid);
 
       approvalRequest = FindApprovalRequest(requestGuid);
 
@@ -100,10 +87,52 @@
         header = encryptor.Decrypt(headerToken);
       }
 
+      // DecodeToken can only check the encrypted length, so the decrypted header can still be too
+      // short for the approver GUID.
+      if (header.Length < GuidLength)
+      {
+        throw CreateNotFoundException();
+      }
+
       // Only the approver GUID is read; the salt after it is dropped.
-      byte[] approverGuidBytes = header.Part(0, 16);
+      byte[] approverGuidBytes = header.Part(0, GuidLength);
 
       return new ApprovalRequestTokenParams(new Guid(approverGuidBytes), requestGuid);
+    }
+
+    private static string EncodeToken(byte[] encryptedHeader, Guid requestGuid)
+    {
+      // The request GUID goes last and stays unencrypted, and DecodeToken relies on this
+      // fixed-length tail.
+      return Base32Encoder.ToBase32String(encryptedHeader.Combine(requestGuid.ToByteArray()));
+    }
+
+    private static byte[] DecodeToken(string token, out Guid requestGuid)
+    {
+      byte[] rawToken;
+      try
+      {
+        rawToken = Base32Encoder.FromBase32String(token);
+      }
+      catch (ArgumentException)
+      {
+        // Text that is not valid Base32 is reported as a missing request, so a bad token and an
+        // unknown request give the same error.
+        throw CreateNotFoundException();
+      }
+
+      // The encrypted header is never shorter than the approver GUID inside it, so a token that
+      // cannot hold two GUIDs was cut off or was never a token.
+      if (rawToken.Length < 2 * GuidLength)
+      {
+        throw CreateNotFoundException();
+      }
+
+      // Everything before the request GUID is the encrypted header. For example, a 64-byte raw
+      // token has its header in bytes 0–47 and the request GUID in bytes 48–63.
+      int requestGuidPos = rawToken.Length - GuidLength;
+      requestGuid = new Guid(rawToken.Part(requestGuidPos, GuidLength));
+      return rawToken.Part(0, requestGuidPos);
     }
 
     private static IAdmApprovalRequest4 FindApprovalRequest(Guid requestGuid)
@@ -116,7 +145,7 @@
         .GetFirstSearchResult();
       if (approvalRequestSearchResult == null)
       {
-        throw new DirectoryObjectNotFoundException(Strings.ErrorCanNotFindApprovalRequest);
+        throw CreateNotFoundException();
       }
 
       return (IAdmApprovalRequest4)AdmObjectBinder.BindToObject(approvalRequestSearchResult);
@@ -138,5 +167,10 @@
       return RandomNumberGenerator.GetBytes(
         RandomUtils.GenerateRealRandom().Next(16, 32));
     }
+
+    private static DirectoryObjectNotFoundException CreateNotFoundException()
+    {
+      return new DirectoryObjectNotFoundException(Strings.ErrorCanNotFindApprovalRequest);
+    }
   }
 }
